Intersecting two 3D rays reports success for rays that never meet. Two lines in space can be skew: not parallel, yet passing each other at some distance. Today the ray-with-ray intersection trusts whatever point the shared intersection routine hands back, and only a thrown exception makes it fail. Skew rays can therefore come back as intersecting, with a point that lies on neither ray, and the throwing overload returns that point as well. Both overloads should report no intersection unless the point found really lies on both rays.

The ray-with-ray intersection in Ray3d has two overloads. The out-parameter version sets pt to the origin and calls Common3d.GetIntPt with both start points and both directions. It returns true with the result, or false if GetIntPt throws. The other overload calls the first and throws ExceptionLibCs3d with Strings.Ray3d_NoIntersectionRayAndRay when it gets false. So an exception from GetIntPt is the only way these methods ever decide that two rays do not meet.

That is enough in a plane, where two non-parallel lines always cross. In three dimensions it is not. Two lines that are neither parallel nor coplanar are skew: they have a closest approach but no common point. A generic line–line routine given such a pair usually does not throw. It projects, solves a reduced system, or returns a closest point. Elsewhere in the library there is a hint that GetIntPt behaves this way. Line3d's intersection with a ray calls Common3d.GetIntPt and then immediately runs ray.GetPerpPt on the result, which suggests the caller must check the point itself. GetIntPt probably does not reject skew lines on its own. Ray3d.GetInt has no such check, so for skew rays it probably returns true with a point that lies on at most one of them.

A concrete pair shows the problem. Take this ray from (0,0,0) along (1,0,0) and the other from (0,1,1) along (0,1,0). The first is the x axis. The second is the line x = 0, z = 1, running parallel to the y axis. The lines are one unit apart at their closest and never meet. Under the current code, if GetIntPt returns any point at all, GetInt answers true with that point, and GetInt(Ray3d) returns it instead of throwing. No point can lie on both lines: the distances from any point to the two lines add up to at least 1, so at least one distance is 0.5 or more.

The fix is to stop trusting the candidate point and verify it against the definition of an intersection: it must lie on this ray's line and on the other ray's line. The class already has what this needs. GetPerpPt gives the foot of the perpendicular through Common3d.GetPerp, and distanceTo measures the distance from a point to that foot. A point is on the line exactly when that distance is zero. The library compares doubles with Common._Equal everywhere, including parallel, antiparallel and perpendicular in this class, so the same tolerance should decide "zero" here.

I will put that test in a small public predicate, isOn, that returns Common._Equal(distanceTo(pt), 0.0). GetInt calls it once for this ray and once for the other ray. An inline expression would also work, but the test is a meaningful question about a ray on its own, and naming it keeps GetInt readable. It only composes existing members and adds no new state. It is public because a caller asking whether a point lies on a ray would otherwise have to copy the same tolerance comparison. No existing name changes.

I considered two other approaches. One is to decide coplanarity before computing anything: the lines meet only if the vector between the start points has no component along the common normal of the two directions. That needs a 3D cross product, and this class does not use one. The check would also disagree with GetIntPt whenever GetIntPt's own numerics differ slightly. The other is to check only one of the two rays. But depending on how GetIntPt builds its answer, the point may lie exactly on one ray by construction, so checking both is the only test that does not depend on GetIntPt's internals.

I am also restructuring the control flow. Today the assignment to pt and the return true both sit inside the try. I want the try to cover only the GetIntPt call and to store the result in a local candidate. An exception still returns false at once. Otherwise both on-line tests run outside the try, and pt is assigned only once the candidate passes. Callers therefore still see the current contract on failure: pt is the origin and the result is false. That matches the old comment's promise, now extended to the skew case.

With the new lines, the skew example above gives false with pt at (0,0,0), whatever GetIntPt computed. GetInt(Ray3d) then throws ExceptionLibCs3d with the same Strings.Ray3d_NoIntersectionRayAndRay message it already uses, so its callers need no new handling. For a genuinely intersecting pair, this ray from (0,0,0) along (1,0,0) and the other from (2,-1,0) along (0,1,0), the lines cross at (2,0,0). Both distances there are zero, so the result is true with (2,0,0), the same as today.

Parallel and collinear rays are outside this change. If GetIntPt throws for them, as the present code assumes, they still return false through the catch. Nearly parallel rays are worth a thought. GetIntPt may return a distant point with large rounding error there, and the new test rejects that point unless it truly lies on both lines within tolerance. I think that is an improvement rather than a regression, because the old result would have been a point that is not actually an intersection.

Ray2d routes its intersection through this method by lifting both rays into 3D with the Ray3d(Ray2d) constructor. Both lifted rays lie in one plane, so they are never skew, and a real 2D crossing still passes both on-line checks. The only possible difference is at very large coordinates, where accumulated rounding could exceed the absolute tolerance of Common._Equal. That tolerance already governs the other geometric tests in the library, so the new check is no stricter than the library's existing notion of equality. The overloads taking a Line3d delegate to Line3d and are not touched.

Two comments become false and need rewriting. The class header says intersection turns an exception from GetIntPt into false and says nothing more. It will now also say that the point is accepted only when it lies on both rays, so skew rays do not intersect. The comment on the out-parameter GetInt describes the origin default and the exception path. It will now describe the skew rejection and say that pt stays at the origin in that case too. I will also add a short comment to the throwing overload so readers know it now throws for skew rays as well.

A test should pin down the skew pair above: the out version returns false with pt at the origin, and the throwing version raises ExceptionLibCs3d. A second case should keep an ordinary intersection working, such as the x axis against the line through (2,-1,0) along y, expecting (2,0,0). A third should take two crossing rays out of the xy-plane, for example through (1,1,1), to show that coplanar rays in a tilted plane are still accepted. A direct check of isOn should cover a point on the line behind the start point, which counts as on the line because distanceTo measures to the whole line, and a point off the line.

Nothing else in the class depends on GetInt's old acceptance of skew pairs. parse, the type converter methods, the XML output and _COPY are unaffected, and the parallel family of predicates keeps its dot-product tests unchanged.

@@ -1,7 +1,8 @@
 /*
  * A 3D ray made of a start point and a unit direction. Ray2d hands its geometric queries to this
  * class, so its perpendicular foot, distance and intersection code serve both dimensions.
- * Intersection goes through Common3d.GetIntPt and turns an exception from it into a false result.
+ * Intersection goes through Common3d.GetIntPt, turns an exception from it into a false result and
+ * accepts its point only when that point lies on both rays, so skew rays do not intersect.
  * parse and the ITypeConverterObject methods let TypeConverterObject<Ray3d> show and edit the ray
  * as text in a property grid.
  */
@@ -59,26 +60,40 @@
 		public bool isEqualTo(Ray3d ray) { return pt.isEqualTo(ray.pt) && dir.isEqualTo(ray.dir); }
 		public double distanceTo(Point3d pt) { return GetPerpPt(pt).distanceTo(pt); }
 		/// <summary>
+		/// True when pt lies on the ray's line, i.e. its distance to the line is zero within the
+		/// tolerance of Common._Equal.
+		/// </summary>
+		public bool isOn(Point3d pt) { return Common._Equal(distanceTo(pt), 0.0); }
+		/// <summary>
 		/// Foot of the perpendicular from pt onto the ray's line, computed by Common3d.GetPerp.
 		/// </summary>
 		public Point3d GetPerpPt(Point3d pt) { return Common3d.GetPerp(this, pt); }
 		/// <summary>
-		/// pt starts at the origin so it is assigned even when GetIntPt throws; any exception from
-		/// it counts as no intersection, and false is returned with pt at the origin.
+		/// pt starts at the origin so it is assigned even when no intersection is found. Any
+		/// exception from Common3d.GetIntPt counts as no intersection. The point it returns is
+		/// accepted only when it lies on both rays; skew rays, which pass each other without
+		/// meeting, give false as well. In every failing case pt stays at the origin.
 		/// </summary>
 		public bool GetInt(Ray3d ray, out Point3d pt)
 		{
 			pt = new Point3d(0, 0, 0);
+			Point3d candidate;
 			try
 			{
-				pt = Common3d.GetIntPt(this.pt, this.dir, ray.pt, ray.dir);
-				return true;
+				candidate = Common3d.GetIntPt(this.pt, this.dir, ray.pt, ray.dir);
 			}
 			catch (Exception)
 			{
-			}
-			return false;
-		}
+				return false;
+			}
+			if (!this.isOn(candidate) || !ray.isOn(candidate))
+				return false;
+			pt = candidate;
+			return true;
+		}
+		/// <summary>
+		/// Throws when the rays do not meet, including when they are skew.
+		/// </summary>
 		public Point3d GetInt(Ray3d ray)
 		{
 			Point3d retVal;
